If the gesture of an EasyTouch gesture action changes while its state is active, for example from a variable or from another action, leaving the state detaches the handler from the wrong EasyTouch event. The original subscription stays behind, so the action keeps reacting to gestures after its state has exited. Leaving the state should always release exactly the subscription that entering it made, whatever gesture holds by then.

Today the public gesture field is read twice. OnEnter reads it to attach EasyTouchGestureEvent to one EasyTouch event, and OnExit reads it again to detach. The doc comment on gesture admits the weakness: if the value changes while the state is active, OnExit detaches from a different event and the first subscription stays. Take an action entered with gesture set to Swipe, then switched to SwipeEnd before the state exits. OnExit runs the SwipeEnd case, and removing a delegate that was never added to On_SwipeEnd does nothing. The handler is still on On_Swipe, so the next swipe runs it, overwrites the output variables, sends sendEvent and calls Finish on an action whose state is no longer active. Under the new code, OnExit detaches from On_Swipe, which is the event OnEnter used, and that next swipe reaches nothing.

The cause is that the two switches can disagree because each reads gesture afresh. The fix is to record the gesture at the moment OnEnter subscribes, and to have OnExit switch on that record instead of the live field. I keep one private field, subscribedGesture, for the recorded value, and a bool, isSubscribed, that says whether a subscription is still live. An alternative is to ban changes by copying gesture somewhere read-only, but the field has to stay public and writable because callers set it in object initializers. Another is to re-subscribe whenever the value changes, but that needs polling during the state, and it changes when the action listens, which nobody asks for. Recording the value fixes only the teardown and leaves everything else as it is.

The flag guards the edge cases. If OnExit runs without a live subscription, for instance a second time, it returns at once, and it clears the flag before it detaches, so a repeated exit never reaches the switch. A gesture value matched by no case still attaches nothing. The flag is set anyway, and the OnExit switch then matches no case either, so nothing goes wrong. Both switches keep their cases in the same order and differ only in += and -=, so the rule that they must stay in step still applies. Only the value they switch on changes. The doc comments on gesture and OnExit now describe reading the gesture once and detaching from the recorded event, replacing the old warning.

A test should enter the action with gesture Swipe, set gesture to SwipeEnd, exit, and then raise a swipe. It should assert that sendEvent is not sent and that no variables change. A second test should exit twice and check that nothing throws and that a later OnEnter and OnExit pair still attaches and detaches as normal. The existing tests construct the action with gesture set in the initializer and never change it mid-state, so they behave exactly as before: the recorded value equals the field.

Callers see no new public members. The field name and type of gesture are unchanged, so the initializers in the example program and the tests still compile.

@@ -15,13 +15,17 @@
 	{
 
 		/// <summary>
-		/// Read twice, in OnEnter and in OnExit, to pick the event to attach to and detach from. It
-		/// must not change while the state is active, or OnExit detaches from a different event and
-		/// the first subscription stays.
+		/// Read once, in OnEnter, to pick the event to attach to. OnExit detaches from the event
+		/// recorded at that moment, so changing this while the state is active takes effect on the
+		/// next entry and leaves no subscription behind.
 		/// </summary>
 		[RequiredField]
 		[Tooltip("The gesture you want to receive.")]
 		public EasyTouchGestureType gesture;
+
+		// The gesture whose event OnEnter attached to, and whether that subscription is still live.
+		private EasyTouchGestureType subscribedGesture;
+		private bool isSubscribed;
 
 		/// <summary>
 		/// Each call adds one subscription, balanced by the matching removal in OnExit. A gesture
@@ -29,7 +33,9 @@
 		/// </summary>
 		public override void OnEnter()
 		{
-			switch (gesture)
+			subscribedGesture = gesture;
+			isSubscribed = true;
+			switch (subscribedGesture)
 			{
 			// There is one case per gesture type, each binding the same handler. Adding a new
 			// gesture type needs a case here and an identical one in OnExit.
@@ -150,12 +156,19 @@
 		
 		/// <summary>
 		/// Mirrors OnEnter case for case, removing the handler with -= from the event selected by
-		/// the current gesture. Both switches must stay in step: a case present only in OnEnter
-		/// leaves the handler attached, so it would still run after the state exits.
+		/// the gesture OnEnter recorded, not by the current value of gesture. Both switches must
+		/// stay in step: a case present only in OnEnter leaves the handler attached, so it would
+		/// still run after the state exits. Does nothing when no subscription is live, so a
+		/// repeated exit removes nothing.
 		/// </summary>
 		public override void OnExit ()
 		{
-			switch (gesture)
+			if (!isSubscribed)
+			{
+				return;
+			}
+			isSubscribed = false;
+			switch (subscribedGesture)
 			{
 			// Removal works by delegate equality, matching the EasyTouchGestureEvent delegate on
 			// this same action instance that OnEnter added.
